When a filter leaves few or no drinks, nothing tells the user why. DrinkFilter only answers yes or no per drink, so a drink that misses on temperature alone looks the same as one that misses on everything. The recipe pages cannot suggest which condition to relax. For a drink collection and an optional execution context, I want the drinks that fail exactly one category of the filter, grouped by that category. Relaxing that category would let them in. Which drinks pass today, their order, and stopping at the first failure must not change.

The whole decision about a drink sits in the private IsPassing overload, which takes the drink and a description filter. It tests the four flags in one combined condition, then goes through the categories that have a value, and every branch ends in the same return false. By the time the caller has the answer, the reason is gone. The code knows at each branch exactly which category rejected the drink, and it throws that knowledge away.

That matters because filters here stack up easily. The recipe filter page adds packs, temperatures, colors, strengths and sizes to one in-progress filter, and the recipe set adds the search text as a name condition. With that many categories combined, an empty list is an ordinary outcome. The useful hint at that point is which single condition stands between the user and some drinks, and nothing in the present interface can supply it.

Take a filter with in stock set to inclusive, type 3 and temperature 2. Drink A can be created by the user, has type 3 and temperature 1. Drink B cannot be created by the user, has type 3 and temperature 1. Under the present lines A gets past the flags and the type check and returns false at temperature, while B returns false at the flags. Both come back as a plain false, although A is one condition away and B is two away.

With the new lines A yields only Temp, so it lands in a group under DrinkFilterCategory.Temp. B yields InStock and then Temp, so it has two failures and appears in no group. IsPassing still says false for both. A third drink that meets all three conditions yields nothing, so it still passes and is likewise absent from the groups, since it is no miss at all.

The way I get there is to turn the body of the check into an iterator, FindFailedCategories, which yields the category wherever the old code returned false. IsPassing becomes the question whether that sequence is empty. Because an iterator only runs as far as it is read, Any ends the work at the first yielded category, which is the same point where the old code returned. The short circuit survives without a second copy of the conditions.

An obvious alternative is to leave IsPassing alone and write a separate method that checks everything and collects failures. That would give two lists of fifteen conditions that must agree, down to details such as a parent color matching or a missing proof counting as 0. The first time someone adds a category to one and not the other, the hints and the filtered list contradict each other. One list with two readers avoids that.

Another option is to work from outside: clear one category at a time and filter again, comparing the results. That costs a full pass over the collection per category and needs a clearer for each, and the comment on the owned flag says plainly that the clearers do not cover that flag or the custom recipe one. A single pass that notes the failing category is cheaper and does not depend on clearers at all.

For the result I choose a dictionary from category to DrinkCollection rather than a bare count. A page can take the count from the collection, or it can show the drinks themselves under a heading such as almost matching. It also has a simple meaning: drop the condition on a category, and the drinks in its group are precisely the ones that join the filtered list. A category with no such drinks has no key, so a caller can iterate over the dictionary without skipping empty groups.

GetNearMisses only needs to tell one failure from more than one, so it takes at most two categories per drink. Once the second arrives, the iterator is not advanced again and the remaining checks never run. This is still more work than plain filtering, because a drink with one early failure has to go through the later checks too, including the hero and ingredient lists and flavor scoring when those are set. That cost falls only on callers who ask for near misses.

The unit of a miss is the category, not the value. If the ingredient condition holds three IDs and a drink lacks two of them, that is a single failure under Ingredient, because relaxing that category lets the drink in. The summary should say so, since a reader could expect a count of values. It also follows that with only one category set, every rejected drink is a near miss, which is correct even if not very selective.

The execution context has to count here as well. If the list on screen was filtered with some flavors left out, the hints must leave out the same ones, or a drink could be reported as missing on a flavor that nobody applied. So the new method accepts the context and passes it to GetExecutedDescriptionFilter once before the loop, and the iterator keeps reading its descriptions argument instead of the m_Description field. A null collection gives an empty dictionary.

The flag part needs a little care. Today the four flags share one condition joined by or, so only the first failing one is evaluated. Split into four statements, each yields its own category, and a reader that stops after the first gets the same evaluation order as before. The lambdas still capture drink and still run only when their flag is set, so DrinkPack and UserData are not read for unset flags. The order of the categories stays as it is, and I declare the enum members in that same order.

A few comments stop being true and need attention. The overview at the top describes IsPassing as the place that walks the flags and categories, the strength field's comment says IsPassing reads the proof with GetValueOrDefault, and the remark above the pack check speaks of the first failure returning false. Each should describe the new arrangement, especially that stopping early is now the reader's decision. The public IsPassing overload keeps its null test and its call, so it needs nothing.

A test should first pin the link between the two answers: for a filter with several categories, the passing drinks plus the group for one category equal what the same filter passes without that category. Then come the A and B drinks above, with A only under Temp and B nowhere, and a drink missing several ingredients counted once. A drink double whose later properties throw would show that IsPassing still stops at the first failure, and that near misses stop at the second. Finally, a null collection and a filter without conditions should both give an empty dictionary.

@@ -4,8 +4,9 @@
  * constructor creates and the clearers replace, so none of the objects is ever null. Adders set
  * flags or add values, AddFilter merges another filter in, and the getters return copies of
  * inclusive values. Filter, FilterAsync and the public IsPassing all reach the private IsPassing,
- * which checks the flags, then each category that has a value, and stops at the first failure. A
- * FilterExecutionContext only affects the flavor category, which is pruned once per Filter call.
+ * which stops at the first category a drink fails. GetNearMisses runs the same checks and groups
+ * the drinks that fail exactly one category. A FilterExecutionContext only affects the flavor
+ * category, which is pruned once per Filter or GetNearMisses call.
  */
 using BarBack.Common.Class;
 using BarBack.Common.Enum;
@@ -22,6 +23,28 @@
 namespace BarBack.Core.Drink.Filter
 {
     /// <summary>
+    /// The categories of a <see cref="DrinkFilter"/>, in the order they are checked
+    /// </summary>
+    public enum DrinkFilterCategory
+    {
+        InStock,
+        Bookmark,
+        Owned,
+        CustomRecipe,
+        Pack,
+        Type,
+        Temp,
+        Color,
+        Strength,
+        Size,
+        Hero,
+        Ingredient,
+        Description,
+        Name,
+        DateAdded
+    }
+
+    /// <summary>
     /// A set of conditions on drinks, one per category (in stock, bookmarked, pack, type, temperature, color,
     /// strength, size, heroes, ingredients, flavors, name, date added, owned, custom).
     /// A drink passes the filter when it meets every category that is set.
@@ -62,7 +85,7 @@
         private MultiDirectionBarBackFilter m_Temp;                 // BarBackDrinkTemp.ID
         private MultiDirectionBarBackFilter m_Color;                // BarBackDrinkColor.ID (a parent color takes in its children)
         /// <summary>
-        /// A drink without a proof score is tested as 0 proof, since IsPassing reads it with
+        /// A drink without a proof score is tested as 0 proof, since the strength check reads it with
         /// GetValueOrDefault.
         /// </summary>
         private SingleDirectionScoreRangeFilter m_Strength;         // proof
@@ -462,34 +485,77 @@
             return drink != null && IsPassing(drink, m_Description);
         }
 
+        /// <summary>
+        /// The drinks of the collection that fail exactly one category, grouped by that category: they
+        /// would pass without its condition. A category counts once, however many of its values fail.
+        /// </summary>
+        /// <param name="context">flavors that intersect its DescriptionInclusiveSet are not filtered on (null: all are)</param>
+        public Dictionary<DrinkFilterCategory, DrinkCollection> GetNearMisses(DrinkCollection drinks, FilterExecutionContext context)
+        {
+            Dictionary<DrinkFilterCategory, DrinkCollection> result = new Dictionary<DrinkFilterCategory, DrinkCollection>();
+            if (drinks == null)
+            {
+                return result;
+            }
+
+            MultiDirectionDescriptionFilter descriptions = GetExecutedDescriptionFilter(context);
+            foreach (IDrink drink in (IEnumerable<IDrink>)drinks)
+            {
+                // Two failures already rule a drink out, so no more are looked for.
+                List<DrinkFilterCategory> failed = FindFailedCategories(drink, descriptions).Take(2).ToList();
+                if (failed.Count == 1)
+                {
+                    if (!result.ContainsKey(failed[0]))
+                    {
+                        result[failed[0]] = new DrinkCollection();
+                    }
+                    result[failed[0]].Add(drink);
+                }
+            }
+            return result;
+        }
+
         private bool IsPassing(IDrink drink, MultiDirectionDescriptionFilter descriptions)
+        {
+            // Any reads no further than the first failure, so the checks after it don't run.
+            return !FindFailedCategories(drink, descriptions).Any();
+        }
+
+        /// <summary>
+        /// The categories the drink fails, worked out only as far as the caller reads them
+        /// </summary>
+        private IEnumerable<DrinkFilterCategory> FindFailedCategories(IDrink drink, MultiDirectionDescriptionFilter descriptions)
         {
             // Flags are checked first. Each lambda runs only when its flag is set, so
             // drink.DrinkPack and drink.UserData are read only then.
-            if (!IsFlagPassing(m_InStock, () => drink.UserCanCreate)
-                || !IsFlagPassing(m_Bookmark, () => drink.UserData.IsBookmarked)
-                || !IsFlagPassing(m_Owned, () => drink.DrinkPack.IsOwnedByUser)
-                || !IsFlagPassing(m_CustomRecipe, () => drink.DrinkPack.Type == DrinkPackType.Custom))
-            {
-                return false;
-            }
-
-            // Each category runs only when set, in this order, and the first failure returns
-            // false. Hero and ingredient lists and flavor scoring are therefore worked out only
-            // for drinks that pass the checks before them.
+            if (!IsFlagPassing(m_InStock, () => drink.UserCanCreate))
+                yield return DrinkFilterCategory.InStock;
+
+            if (!IsFlagPassing(m_Bookmark, () => drink.UserData.IsBookmarked))
+                yield return DrinkFilterCategory.Bookmark;
+
+            if (!IsFlagPassing(m_Owned, () => drink.DrinkPack.IsOwnedByUser))
+                yield return DrinkFilterCategory.Owned;
+
+            if (!IsFlagPassing(m_CustomRecipe, () => drink.DrinkPack.Type == DrinkPackType.Custom))
+                yield return DrinkFilterCategory.CustomRecipe;
+
+            // Each category runs only when set, in this order. IsPassing stops at the first
+            // failure, so it works out hero and ingredient lists and flavor scoring only for
+            // drinks that pass the checks before them.
             if (m_Pack.HasValue && !IsPassing(m_Pack, x => x.Equals(drink.DrinkPack.ContextKey)))
-                return false;
+                yield return DrinkFilterCategory.Pack;
 
             if (m_Type.HasValue && !IsPassing(m_Type, x => x == drink.Type.ID))
-                return false;
+                yield return DrinkFilterCategory.Type;
 
             if (m_Temp.HasValue && !IsPassing(m_Temp, x => x == drink.Temperature.ID))
-                return false;
+                yield return DrinkFilterCategory.Temp;
 
             // A drink passes on its own color or on its parent's: color 12 with parent 3 matches
             // an inclusive 3, and an exclusive 3 rejects it.
             if (m_Color.HasValue && !IsPassing(m_Color, x => x == drink.Color.ID || (drink.Color.HasParent && x == drink.Color.ParentColorID.Value)))
-                return false;
+                yield return DrinkFilterCategory.Color;
 
             if (m_Strength.HasValue)
             {
@@ -497,14 +563,14 @@
                 // the flavor check uses.
                 float proof = drink.Instructions.ScoreSet[ScoreSet.TAG_PROOF].GetValueOrDefault();
                 if (!IsPassing(m_Strength, x => x.IsWithinRange(proof)))
-                    return false;
+                    yield return DrinkFilterCategory.Strength;
             }
 
             if (m_Size.HasValue)
             {
                 float ounces = drink.Instructions.ConsumedSizeOunces;
                 if (!IsPassing(m_Size, x => x.IsWithinRange(ounces)))
-                    return false;
+                    yield return DrinkFilterCategory.Size;
             }
 
             if (m_Hero.HasValue)
@@ -513,7 +579,7 @@
                 // Hero values use Or, as set by AddInclusiveHeroOr: a filter of {5, 9} passes a
                 // drink whose heroes are {9}.
                 if (!IsPassing(m_Hero, x => heroes.Contains(x)))
-                    return false;
+                    yield return DrinkFilterCategory.Hero;
             }
 
             if (m_Ingredient.HasValue)
@@ -521,7 +587,7 @@
                 // Built per drink, and only for drinks that reached this check.
                 List<int> ingredients = drink.Instructions.ExtractIngredients(false, true).Select(x => x.ID).ToList();
                 if (!IsPassing(m_Ingredient, x => ingredients.Contains(x)))
-                    return false;
+                    yield return DrinkFilterCategory.Ingredient;
             }
 
             // Uses the descriptions argument, not m_Description, so flavors pruned by the context
@@ -530,16 +596,14 @@
             {
                 ScoreSet scores = drink.ScoreSet;
                 if (!IsPassing(descriptions, x => DescriptionLaboratory.IsDescribing(x, scores)))
-                    return false;
+                    yield return DrinkFilterCategory.Description;
             }
 
             if (m_Name.HasValue && !IsPassing(m_Name, x => IsNameMatching(drink, x)))
-                return false;
+                yield return DrinkFilterCategory.Name;
 
             if (m_DateAdded.HasValue && !IsPassing(m_DateAdded, x => x.Contains(drink.DateAdded)))
-                return false;
-
-            return true;
+                yield return DrinkFilterCategory.DateAdded;
         }
 
         #endregion
